A translation containing a character that XML cannot represent, such as a pasted vertical tab, is accepted when application texts are persisted. It only causes a failure once the whole document is saved, with no hint which text is at fault. Persisting such a text should fail right away with an error naming the text and the language, and no translation from that run should be mirrored halfway.

These texts sit on top of an XElement, and persisting puts the German text and every persisted translation into child elements. Nothing on that path looks at the characters. LINQ to XML does not check either: an attribute takes any string, and the check for legal XML characters comes only when a writer serialises the tree. ExtractApplicationTexts takes a whole XDocument and builds one object per translated element, so a single bad string can block saving a document full of texts, and the error by then knows the character but not the ElementId or language.

The place that still knows both is this class, so I check there. XmlConvert.VerifyXmlChars applies the XML character rules, including unpaired surrogates, and throws an XmlException. I catch that one type and raise an InvalidOperationException that carries ElementId, the language code and the original message, with the XmlException as inner exception. Silently stripping the character would also let the document save, but the XML would then differ from the translation the base class has just persisted, and nobody would learn of it. A hand-written scan would only duplicate rules the framework already has.

Take ElementId "Ipt.Motor" with the English translation "Motor\u000BControl". Today PersistTemporaryTexts passes it on to the XML tree without complaint, and the failure waits for the save. With the check, the same call throws and names 'Ipt.Motor' and 'en'. A translation such as "Motor\nControl" is legal XML content, so it passes the check and is mirrored as before. An empty string passes too.

Order matters in PersistTemporaryTexts. The base call has to stay first, because the elements it creates must be included. After it, I take the translations into a list, check all of them, and only then start the mirroring loop. If the check sat inside that loop, a bad third translation would leave the first two already written. PersistGermanText needs its own check at the top, since it probably runs from within the base persistence and so before the list is looked at. One limit remains: whatever the base has stored by the time the error comes up is not rolled back, and German may already be in the XML when another language is refused. A null text still ends in an ArgumentNullException, as LINQ to XML raises for a null attribute value; I leave that alone.

Tests should pin down that a vertical tab in one language throws InvalidOperationException with the ElementId and language in its message, and that a valid translation listed before the bad one is not mirrored. They should also cover a bad German text leaving the XElement untouched, and line breaks, tabs and umlauts still going through. The comment about every translation being written needs the new condition, and so does the header description.

@@ -2,10 +2,13 @@
  * Backs a translatable text with an XElement whose child elements carry Language and TextValue
  * attributes. German is compared against, and written to, the child whose Language is "de". After
  * base persistence, every persisted translation is mirrored into its matching child or into a new
- * Translation child. ElementId always carries the "Ipt." prefix.
+ * Translation child. A text with characters that XML cannot represent is refused before it is
+ * written. ElementId always carries the "Ipt." prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -66,6 +69,7 @@
 
     protected override void PersistGermanText()
     {
+        this.EnsureTextIsValidXml("de", this.GetText("de"));
         var translationElement =
             this._xElement.Elements()
                 .FirstOrDefault(el => el.Attribute("Language")?.Value == "de");
@@ -82,12 +86,36 @@
         }
     }
 
+    /// <summary>
+    /// An XAttribute accepts any character; an illegal one would only be rejected when the whole
+    /// document is saved, where the text it belongs to is no longer known.
+    /// </summary>
+    private void EnsureTextIsValidXml(string languageCode, string text)
+    {
+        try
+        {
+            XmlConvert.VerifyXmlChars(text);
+        }
+        catch (XmlException exception)
+        {
+            throw new InvalidOperationException(
+                $"The text '{this.ElementId}' cannot be written to XML for language '{languageCode}': {exception.Message}",
+                exception);
+        }
+    }
+
     public override void PersistTemporaryTexts()
     {
-        // The base runs first so that newly created elements are included; every persisted
-        // translation is then written, changed or not.
+        // The base runs first so that newly created elements are included; once all persisted
+        // translations are found to be valid, each one is written, changed or not.
         base.PersistTemporaryTexts();
-        foreach (var translatedTextElement in GetTranslationElements())
+        var persistedElements = GetTranslationElements().ToList();
+        foreach (var persistedElement in persistedElements)
+        {
+            this.EnsureTextIsValidXml(persistedElement.LanguageCode, persistedElement.Translation);
+        }
+
+        foreach (var translatedTextElement in persistedElements)
         {
             var translationElement =
                 this._xElement.Elements()
